The endorsement section of the setup-file preparation carries two near-identical branches. The required and not-required cases differ only in whether the preset keys are set to 1 or 0, but each branch repeats the first-run check, the mismatch check, the log line and the long read-replace-write call. Any later fix to that rewrite has to be made twice and can drift. Collapse this into a single path with identical behaviour.

Today ExtractResources first scans endorse.ini for the last PRESETENDORSEMENT= and PAGEPRESETENDORSEMENT= lines, then branches on InputParameter.IsEndorsementRequired. Each branch sets presetEndorsement and pagePresetEndorsement to a literal ending in "1" or "0". Then each runs the same inner logic. If InputParameter.scanStart is false, it logs "Endorsement line is replaced based on the initialized." and rewrites the file. Otherwise it rewrites only when either trimmed current line differs from its wanted value. The File.WriteAllText expression, which also assigns endorseini, appears four times word for word. The only real difference between the branches is one character.

I want to compute that character once, from IsEndorsementRequired, and build both wanted lines from it where they are declared. Then one condition can decide whether to rewrite: first run, or either line mismatching. Inside it, the first-run log line stays conditional on scanStart being false, so the log output matches today's. I considered keeping the outer if/else and only pulling the write into a local helper. That would still repeat the condition pair in both branches, and the branches would still say the same thing twice. A ternary on the flag removes the reason for branching at all.

The || chain short-circuits the same way the old else-if did. When scanStart is false, the Trim comparisons are never evaluated. When it is true, they are evaluated in the same order. Trim on a key that was not found is Trim on string.Empty, as today. The Replace calls are unchanged, including the existing need for both keys to be present. The endorseini assignment still happens only on a write, and the comment explaining why the first call always sets it stays next to that single write. The two "Preset Endorsement line is" logs keep printing the lines read from the file, not the wanted values. Computing the wanted values before those logs changes nothing they print. No caller-visible name changes. The construction sequence callers use, ExtractResources followed by AttachEvent and ConnectStart, gets the same files and paths.

Take a worked case with IsEndorsementRequired true and scanStart true. The file holds "PRESETENDORSEMENT=1" and "PAGEPRESETENDORSEMENT=0". The old code enters the first branch and its else-if sees the page line mismatch, so it writes "PAGEPRESETENDORSEMENT=1". The new code builds the same two wanted strings, and the combined condition is true on the third term, so it writes the same text and sets endorseini. Take the same inputs but with both lines already matching: both versions skip the write and leave endorseini as it was. With scanStart false, both versions log the first-run message and write, whatever the file holds.

A test should cover both flag values across three cases: the first run, a matching later run and a mismatching later run. It should assert the endorse.ini contents afterwards and whether endorseini got assigned. A stale endorseini from a previous form instance must not be mistaken for a fresh write.

@@ -117,41 +117,22 @@
             string rearLine1 = string.Empty;
             string rearLine2 = string.Empty;
             string rearLine3 = string.Empty;
-            string presetEndorsement = string.Empty;
-            string pagePresetEndorsement = string.Empty;
+            string endorsementFlag = InputParameter.IsEndorsementRequired ? "1" : "0";
+            string presetEndorsement = "PRESETENDORSEMENT=" + endorsementFlag;
+            string pagePresetEndorsement = "PAGEPRESETENDORSEMENT=" + endorsementFlag;
             ClsLogging.writefile("Preset Endorsement line is " + presetendorsement, ClsLogging.LogType.DigiCheckAdaptive_Process);
             ClsLogging.writefile("Page Preset Endorsement line is " + pagepresetendorsement, ClsLogging.LogType.DigiCheckAdaptive_Process);
-            if (InputParameter.IsEndorsementRequired)
-            {
-                presetEndorsement = "PRESETENDORSEMENT=1";
-                pagePresetEndorsement = "PAGEPRESETENDORSEMENT=1";
-                // On the first run the preset lines are always rewritten. On later runs they are
-                // rewritten only when the trimmed current lines differ from the wanted value.
+            // On the first run the preset lines are always rewritten. On later runs they are
+            // rewritten only when the trimmed current lines differ from the wanted value.
+            if (InputParameter.scanStart == false || presetendorsement.Trim() != presetEndorsement || pagepresetendorsement.Trim() != pagePresetEndorsement)
+            {
                 if (InputParameter.scanStart == false)
                 {
                     ClsLogging.writefile("Endorsement line is replaced based on the initialized.", ClsLogging.LogType.DigiCheckAdaptive_Process);
-                    // endorseini is assigned only when the file is written. The first call always
-                    // writes, so the path is set before PoweredUp needs it.
-                    File.WriteAllText(endorseini = Path.Combine(appPath, "endorse.ini"), File.ReadAllText(Path.Combine(appPath, "endorse.ini")).Replace(presetendorsement, presetEndorsement).Replace(pagepresetendorsement, pagePresetEndorsement));
-                }
-                else if (presetendorsement.Trim() != presetEndorsement || pagepresetendorsement.Trim() != pagePresetEndorsement)
-                {
-                    File.WriteAllText(endorseini = Path.Combine(appPath, "endorse.ini"), File.ReadAllText(Path.Combine(appPath, "endorse.ini")).Replace(presetendorsement, presetEndorsement).Replace(pagepresetendorsement, pagePresetEndorsement));
-                }
-            }
-            else
-            {
-                presetEndorsement = "PRESETENDORSEMENT=0";
-                pagePresetEndorsement = "PAGEPRESETENDORSEMENT=0";
-                if (InputParameter.scanStart == false)
-                {
-                    ClsLogging.writefile("Endorsement line is replaced based on the initialized.", ClsLogging.LogType.DigiCheckAdaptive_Process);
-                    File.WriteAllText(endorseini = Path.Combine(appPath, "endorse.ini"), File.ReadAllText(Path.Combine(appPath, "endorse.ini")).Replace(presetendorsement, presetEndorsement).Replace(pagepresetendorsement, pagePresetEndorsement));
-                }
-                else if (presetendorsement.Trim() != presetEndorsement || pagepresetendorsement.Trim() != pagePresetEndorsement)
-                {
-                    File.WriteAllText(endorseini = Path.Combine(appPath, "endorse.ini"), File.ReadAllText(Path.Combine(appPath, "endorse.ini")).Replace(presetendorsement, presetEndorsement).Replace(pagepresetendorsement, pagePresetEndorsement));
-                }
+                }
+                // endorseini is assigned only when the file is written. The first call always
+                // writes, so the path is set before PoweredUp needs it.
+                File.WriteAllText(endorseini = Path.Combine(appPath, "endorse.ini"), File.ReadAllText(Path.Combine(appPath, "endorse.ini")).Replace(presetendorsement, presetEndorsement).Replace(pagepresetendorsement, pagePresetEndorsement));
             }
             // image.ini and reader.ini are overwritten from embedded resources on every call, so
             // any edits made on disk are lost.
